Logo scenes always play for the placeholder animation's fixed two seconds, so whoever runs the host waits through each one. Let the host set the length in seconds through Scenes.LogoLength, rejecting unusable values. Without a setting, the logos should last as long as today.

Logo builds one object carrying the scene script, adds a PlaceholderAnimation to it and sets only its Receiver. The animation has a public Length, which starts at 2f, and its summary says OnComplated is sent after that many seconds. Nothing in Logo touches Length, and the component is not kept in a variable, so every logo scene gets 2 seconds. Host code has no convenient moment to change that, because the component only comes into being while the scene is being built.

I want one setting on Scenes that Logo passes on to each animation it creates. An optional argument on Install would also work, but it would fix the length at start-up, whereas a property can be changed between scene loads. The host calls Scenes.Install() with no arguments, and that call stays as it is. Making Length itself static would be simpler still, but it would take away the per-component field, which other code may set. To avoid two copies of the default, I give the 2f a name on PlaceholderAnimation and let both the field and the new setting start from it.

With the setting untouched, a logo scene still gets Length 2. With LogoLength set to 0.25f, the present code has nowhere to put that value and the new code gives the animation Length 0.25. Zero is allowed, since ending at once is a sensible wish; I still have to check that the engine's delayed call accepts a zero delay. Negative numbers, NaN and positive infinity throw ArgumentOutOfRangeException and leave the previous value in place. The check is written as a negated "at least zero" so that NaN fails it too.

The value is read when a scene is built, so a logo already on screen keeps its length, and the property's comment says so. Length is assigned right after AddComponent, which relies on Start running later than that, as it normally does in Unity. A test should pin down the default of 2, a custom value reaching the component of a newly built logo scene, and a rejected value leaving the setting unchanged.

@@ -49,11 +49,28 @@
                 ?? (path.StartsWith("Prefabs/Effects/") ? Layouts.EffectPrefab(path) : null);
         }
 
-        /// <summary>A logo scene: its placeholder animation calls OnComplated when it ends.</summary>
+        static float s_LogoLength = PlaceholderAnimation.DefaultLength;
+
+        /// <summary>Seconds a logo scene plays before it ends; applies to logo scenes built after it is set.</summary>
+        public static float LogoLength
+        {
+            get { return s_LogoLength; }
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value >= 0f) || float.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The logo length must be a finite number of seconds, zero or more.");
+                s_LogoLength = value;
+            }
+        }
+
+        /// <summary>A logo scene: its placeholder animation calls OnComplated when it ends, after LogoLength seconds.</summary>
         static void Logo(string sceneScript)
         {
             GameObject go = Placeholders.Make(sceneScript, null, sceneScript);
-            go.AddComponent<PlaceholderAnimation>().Receiver = go;
+            PlaceholderAnimation animation = go.AddComponent<PlaceholderAnimation>();
+            animation.Receiver = go;
+            animation.Length = s_LogoLength;
         }
 
         /// <summary>The app root prefab: App, AppUI with the PagesWindow holding every page, every window, MultiObjectManager.</summary>
@@ -115,7 +132,8 @@
     /// <summary>Stands in for a scene's animation: when it ends (after Length seconds) its event OnComplated is sent.</summary>
     public class PlaceholderAnimation : MonoBehaviour
     {
-        public float Length = 2f;
+        public const float DefaultLength = 2f;
+        public float Length = DefaultLength;
         public GameObject Receiver;
 
         void Start()
